When a trade at the merchant screen goes wrong, the player learns too little and can lose property. A sale removes the item, drops its row and saves the character even if the character cannot take the gold, so both are gone without a word. Such a sale should be called off: the item goes back, nothing is saved and the player is told. The other failure dialogs, for too little gold, too little space or an item that cannot be let go, should name the item and the relevant figures. The logged error for an underpaid purchase should do the same.

The most serious gap is in selling. SellItem removes the item from the character, and once that succeeds it drops the row, calls AquireGold, refreshes the inventory sizes and saves. AquireGold returns nothing, so SellItem has no means of knowing whether the money arrived. When the character holds no item named Gold, AquireGold builds a fresh one and hands it to Character.AquireItems, whose result is thrown away. BuyItem treats that same result as something that can report a refusal, so ignoring it here is an oversight, not a choice.

Take a sale priced at 15 by a character with no Gold item, where AquireItems refuses the new stack. Today the item is gone, its row is gone, the 15 gold never arrives, the character is saved in that state and no dialog appears. With the new behaviour the item is handed back, the row stays, nothing is saved, and the dialog reads "You Aint Got the Space for 15 gold!" followed by the news that the sale is off. The refusal is probably rare, since removing the sold item usually frees room first, but the cost when it happens is permanent.

I considered only telling the player that the gold was lost. That is honest but leaves them worse off, for a trade they would never have agreed to. Taking the gold before letting go of the item is another possibility, but it would refuse sales that work now, because a full character needs the room the sold item gives up. Keeping the present order and undoing on failure leaves every sale that works today working.

For that, AquireGold has to answer whether the proceeds were taken. It uses the same test as the buying path: any entry in NotAcquiredItems, or no entry in AcquiredItems, means failure. A stack could in principle be accepted in part, and then returning the item while leaving some coins behind would hand out free gold. This branch runs only when no item named Gold was held, so whatever Gold is present after a refusal came from this sale and can be removed by name. I check that such an item exists before asking for its removal, so that RemoveItemQuantity is not called for a name the character does not hold.

A price of zero needs care. Prices are whole numbers, and an item of little worth can well end up selling for 0. AquireGold then offers a Gold item with QTY 0, and AquireItems may well report that as not acquired. Such a sale goes through today, and there are no proceeds to lose, so failure counts only when cost is above zero. When a Gold item already exists, its QTY is modified directly as before and the answer is always true.

Handing the item back goes through AquireItems with the same object. The row left in CharactersItems still points at that object, and the later sale looks it up by reference. Buying already leans on this, since it makes a sell row from the very copy it passed to AquireItems, but it is still worth checking that a returned stack is not merged into another one. If even the return is refused, I log an error with the item and price, and the save is still skipped, so that attempt does not write the loss out. The inventory sizes are refreshed after the return so they match whatever the character now holds.

The remaining failures are handled but say almost nothing. With 3 gold and a Torch priced at 5, the dialog says only "You Aint Got the Gold!". The new text keeps that sentence and goes on with "Torch costs 5 and you have 3.", which tells the player how far off they are. The space dialog likewise names the item and gives the current and maximum inventory size, and the dialog for an item that cannot be removed says which one was not sold. I keep the titles and the opening sentences, because the tone is deliberate and only the facts are lacking.

The log entry for an underpaid purchase has the same fault: it says the full cost was not covered, but not for which item or by how much. The gold total is about to be recomputed anyway, so I recompute it before logging and report the price with the gold before and after. The purchase itself still goes through in that case. Refunding a mix of coin stacks is a separate question, and I would rather have a useful log before deciding it.

Nothing changes for code that opens the screen. The inventory view model constructs MerchantViewModel with a character, a merchant and a callback, and that signature stays as it is. Both trade methods and AquireGold are private, so the new return type reaches only SellItem.

Tests should pin the refused sale first: item still held, row still present, no Gold left over, no save, one dialog. Next to it belong a sale for 0 that still completes, a sale into an existing Gold stack, and the dialog text for a purchase at 5 with 3 gold. A partly accepted stack deserves its own case if AquireItems can produce one.

@@ -142,19 +142,24 @@
                 AcquireItemsResult resultSet = Character.AquireItems(new[] {copy});
                 if (resultSet.NotAcquiredItems.Any() || !resultSet.AcquiredItems.Any())
                 {
-                    var dialogModel = new OkDialogViewModel("Hoarder!", "You Aint Got the Space!", null);
+                    var message = string.Format("You Aint Got the Space! {0} does not fit, your pack is at {1} of {2}.",
+                        item.Name, CurrentInventorySize, MaxInventorySize);
+                    var dialogModel = new OkDialogViewModel("Hoarder!", message, null);
                     ViewSignals.ShowDialog.Dispatch(dialogModel);
                 }
                 else
                 {
+                    int goldBefore = CurrentGold;
                     bool result = SpendGold(cost);
-                    if (!result)
-                    {
-                        Debug.LogError("Merchant Buy Error: SpendGold did not cover full cost of item");
-                    }
                     // Gold is recomputed from the remaining coins instead of subtracting cost,
                     // since SpendGold can take more than cost in whole coins.
                     UpdateCurrentGold();
+                    if (!result)
+                    {
+                        Debug.LogError(string.Format(
+                            "Merchant Buy Error: SpendGold did not cover full cost of {0}. Price {1}, gold went from {2} to {3}",
+                            item.Name, cost, goldBefore, CurrentGold));
+                    }
 
                     // The bought copy can be sold at once, and its sell price is worked out by the
                     // new row from this merchant's percents.
@@ -165,32 +170,48 @@
             }
             else
             {
-                var dialogModel = new OkDialogViewModel("Too Poor!", "You Aint Got the Gold!", null);
+                var message = string.Format("You Aint Got the Gold! {0} costs {1} and you have {2}.",
+                    item.Name, cost, CurrentGold);
+                var dialogModel = new OkDialogViewModel("Too Poor!", message, null);
                 ViewSignals.ShowDialog.Dispatch(dialogModel);
             }
 
         }
 
         /// <summary>
-        /// The item is removed first, and only if that succeeds are its row dropped, gold added and
-        /// the character saved. CurrentGold is refreshed on both paths.
+        /// The item is removed first, and only if the gold is then taken are its row dropped and
+        /// the character saved. If the gold is refused, the item is handed back and its row stays.
+        /// CurrentGold is refreshed on every path.
         /// </summary>
         private void SellItem(AdventureObject item, int cost)
         {
 
             bool result = Character.RemoveItem(item);
-            if (result)
+            // It will be easier, cleaner and faster to manually update the gold then to use GetAttributeQuantity
+            if (result && AquireGold(cost))
             {
                 var sellItem = CharactersItems.FirstOrDefault(t => t.Item == item);
                 CharactersItems.Remove(sellItem);
-                // It will be easier, cleaner and faster to manually update the gold then to use GetAttributeQuantity
-                AquireGold(cost);
                 UpdateInventorySizeValues();
                 SaveCharacter();
             }
+            else if (result)
+            {
+                AcquireItemsResult returned = Character.AquireItems(new[] { item });
+                if (returned.NotAcquiredItems.Any() || !returned.AcquiredItems.Any())
+                {
+                    Debug.LogError(string.Format("Merchant Sell Error: could not hand back {0} after its price of {1} was refused",
+                        item.Name, cost));
+                }
+                UpdateInventorySizeValues();
+                var message = string.Format("You Aint Got the Space for {0} gold! The sale of {1} is off.", cost, item.Name);
+                var dialogModel = new OkDialogViewModel("Hoarder!", message, null);
+                ViewSignals.ShowDialog.Dispatch(dialogModel);
+            }
             else
             {
-                var dialogModel = new OkDialogViewModel("Error", "There was a problem letting go of your item!", null);
+                var message = string.Format("There was a problem letting go of your item! {0} was not sold.", item.Name);
+                var dialogModel = new OkDialogViewModel("Error", message, null);
                 ViewSignals.ShowDialog.Dispatch(dialogModel);
             }
 
@@ -199,9 +220,10 @@
 
         /// <summary>
         /// Sale proceeds go to the item named Gold. If none exists, one is made with GPV 1 and QTY
-        /// equal to the price, so each unit is worth one gold.
-        /// </summary>
-        private void AquireGold(int cost)
+        /// equal to the price, so each unit is worth one gold. Returns false, with none of the
+        /// proceeds kept, when the character cannot take the new item.
+        /// </summary>
+        private bool AquireGold(int cost)
         {
             var gold = Character.Items.FirstOrDefault(t => t.Name == "Gold");
             if (gold == null)
@@ -213,7 +235,17 @@
                 gold.SetAttribute("GPV", 1);
                 gold.SetAttribute("COIN", true);
                 gold.SetAttribute("QTY", cost);
-                Character.AquireItems(new[] { gold });
+                AcquireItemsResult resultSet = Character.AquireItems(new[] { gold });
+                // A sale for 0 has no proceeds to lose, so it never counts as refused.
+                if (cost > 0 && (resultSet.NotAcquiredItems.Any() || !resultSet.AcquiredItems.Any()))
+                {
+                    // No Gold was held before, so any found now is a partly accepted stack.
+                    if (Character.Items.Any(t => t.Name == gold.Name))
+                    {
+                        Character.RemoveItemQuantity(gold.Name, cost);
+                    }
+                    return false;
+                }
             }
             else
             {
@@ -221,6 +253,7 @@
                 // its GPV is left as it is.
                 gold.ModifyAttribute("QTY", cost);
             }
+            return true;
         }
 
         /// <summary>
